The list of storage locations for a specified file offers only what the current HMI model has. If a switch was set up for USB2 or the SD card and the project now uses a model without it, the saved location has no entry, so a caller has no name to show for it. A caller that knows the saved location should be able to ask for a list that still contains it, with its normal text and in its normal position. Callers that do not ask for this must keep getting exactly the list they get today.

The list is built purely from hardware. A USB count of 1 gives USB1, a count of 2 gives USB1 and USB2, any other count gives no USB entry, and SD appears only when the matching config reports HasSDCard. HMI is added unconditionally at the end. Nothing in this takes into account which location a switch already uses, and Fetch() has no parameter through which a caller could say so.

That matters because a saved location can outlive the hardware it was chosen for. Take a switch saved with SD, in a project that now uses a model with one USB host and no card. Fetch() gives USB1, HMI, and SD is simply absent. FunctionKeySwitchActionInfo starts from Fetch() to work out a text for the specified file, and SystemFuncActionViewModel keeps the fetched list in a property, probably to bind a selector to it. In both cases a missing entry most likely shows up as a blank, which hides from the user what the switch is really set to.

I want an overload of Fetch that takes the selected location. It starts from the ordinary list, returns it untouched if ContainsKey finds the selection, and otherwise puts the missing entry in. Always listing all four locations would be simpler, but it would offer hardware the model lacks to every switch, which defeats the point of the list. Changing the parameterless Fetch() is also out, since its callers rely on it meaning what the hardware offers.

I considered passing the selection through DataPortal.Fetch as a criteria and adding a second DataPortal_Fetch. That would spread the rule over the USB and SD branches, and both would have to ask whether the location is present or merely selected. Working on the finished list keeps the hardware rules in one place and the exception in another. The list is freshly fetched in the overload, so inserting through Items affects nobody else, and it is the same route the fetch itself uses to add entries.

Position deserves care, because appending would put the kept entry after HMI. USB1 goes to index 0. USB2 goes to index 1 if USB1 is there and to index 0 if not. SD goes to Count - 1, directly before HMI. With a USB count of 1, a card and USB2 selected, the present result is USB1, SD, HMI; the new overload gives USB1, USB2, SD, HMI. In the earlier example with SD selected, it gives USB1, SD, HMI.

Some cases need no work. HMI is always in the list, so selecting it always returns early and the switch needs no case for it. If the location type has any further value, it falls through the switch and the ordinary list comes back, which is sensible because there is no text to give it. With a count of 0, no card and USB2 selected, the result is USB2, HMI; USB1 is not invented just because USB2 is kept.

The kept entry must read the same as a regular one, so I don't want to write the resource keys a second time. The USB and SD keys share one prefix and end in the member's name, so a small helper can build the entry from the location alone, and the existing branches can use it too. The cost is that those full keys can no longer be found by a plain text search, and that renaming a member would break its text; a comment on the helper states that link. HMI has a key under a different prefix and stays as it is.

Tests should pin the exact order of keys for each selection against counts 0, 1 and 2, with and without a card, and check that a selection already on offer is not duplicated. They should also compare the texts of kept and regular entries, and confirm that Fetch() without an argument still yields only what the hardware has. The callers have to pass their saved location before users see a difference; that is a separate step outside this class.

@@ -2,7 +2,8 @@
  * Builds the list of storage locations a switch can choose for a specified file. The choices
  * depend on the hardware config whose ID matches the current project's HMI. UsbCount looks up that
  * config's USB host count. Fetch adds entries in this order: USB entries for one or two hosts, SD
- * when that config has a card, then HMI.
+ * when that config has a card, then HMI. Fetch with a selected location also keeps that location in
+ * the list when the config does not offer it.
  */
 using Csla;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
@@ -27,6 +28,39 @@
             return DataPortal.Fetch<SwitchSpecifiedFileTypeCollection>();
         }
 
+        /// <summary>
+        /// Like Fetch(), but keeps the selected location in the list, in its usual place, even
+        /// when the current HMI does not offer it.
+        /// </summary>
+        public static SwitchSpecifiedFileTypeCollection Fetch(SwitchSpecifiedFileType selected)
+        {
+            var list = Fetch();
+            if (list.ContainsKey(selected))
+                return list;
+            // HMI is never missing, so only the USB and SD locations can need an entry here.
+            switch (selected)
+            {
+                case SwitchSpecifiedFileType.USB1:
+                    list.Items.Insert(0, CreateExtendedMemoryItem(selected));
+                    break;
+                case SwitchSpecifiedFileType.USB2:
+                    list.Items.Insert(list.ContainsKey(SwitchSpecifiedFileType.USB1) ? 1 : 0, CreateExtendedMemoryItem(selected));
+                    break;
+                case SwitchSpecifiedFileType.SD:
+                    list.Items.Insert(list.Count - 1, CreateExtendedMemoryItem(selected));
+                    break;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Entry for a USB or SD location. The resource key ends in the name of the enum member.
+        /// </summary>
+        private static NameValuePair CreateExtendedMemoryItem(SwitchSpecifiedFileType type)
+        {
+            return new NameValuePair(type, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchExtendedMemoryType." + type + "}"));
+        }
+
         void DataPortal_Fetch()
         {
             // For example, a count of 2 on a model with an SD card yields USB1, USB2, SD, HMI. A
@@ -36,11 +70,11 @@
             {
                 // Counts other than 1 or 2, such as 0 or 3, add no USB entry.
                 case 1:
-                    Items.Add(new NameValuePair(SwitchSpecifiedFileType.USB1, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchExtendedMemoryType.USB1}")));
+                    Items.Add(CreateExtendedMemoryItem(SwitchSpecifiedFileType.USB1));
                     break;
                 case 2:
-                    Items.Add(new NameValuePair(SwitchSpecifiedFileType.USB1, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchExtendedMemoryType.USB1}")));
-                    Items.Add(new NameValuePair(SwitchSpecifiedFileType.USB2, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchExtendedMemoryType.USB2}")));
+                    Items.Add(CreateExtendedMemoryItem(SwitchSpecifiedFileType.USB1));
+                    Items.Add(CreateExtendedMemoryItem(SwitchSpecifiedFileType.USB2));
                     break;
             }
             // SD is added only for a config whose ID equals the current project's HMI ID and that
@@ -50,7 +84,7 @@
                 if (config.ID == FsProjectService.CurrentProject.HMIInfo.ID)
                 {
                     if (config.HasSDCard)
-                        Items.Add(new NameValuePair(SwitchSpecifiedFileType.SD, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchExtendedMemoryType.SD}")));
+                        Items.Add(CreateExtendedMemoryItem(SwitchSpecifiedFileType.SD));
                 }
             }
             // HMI is added unconditionally, so the list always has at least this entry, and it
